A printed stock movement list carries only the form's title as its heading. Once the page leaves the screen, nobody can tell which dates it covers, and two printouts for different months look alike at the top. The heading should also state the period of the rows being printed: the first and last day, a single date when both are the same, or the chosen period entry's own wording when no date limit applies. It must describe the rows actually loaded in the grid. The query and its results, as well as exports, stay as they are.

Print hands the grid and this.Text to PrintGrid, so the only heading it supplies is the form's title. The period that shaped the list exists only as controls on the dialog and as two date literals inside the SQL string. Neither of them reaches the paper through this call. The program calls Print(true) from both the buttons and the navigation bar, so one change inside Print serves both without touching either caller.

The simplest approach would be to read dateFrom, dateTo and cmbPeriod inside Print. I don't want that, because those controls say what the user has selected now, while the grid holds what the last query returned. RefreshTheData leaves early when filterEnabled is false, so a control can change without a new query following at once. A heading that names a period other than the one of the rows beneath it is worse than no period at all. So RefreshTheData should note the period as it builds the query, and Print should use that note.

Inside the date branch, the two formatted dates are currently produced as arguments to string.Format. I lift them into fromText and toText and pass those to the same format string. The condition sent to the database keeps the same text, including the 23:59:59.9 on the upper bound, and the heading gets its dates from the very strings the query uses. That keeps the two from drifting apart if someone later changes how the dates are formatted.

The last entry of cmbPeriod means no date limit, and there is no else branch for it today. Printing just the title in that case would leave the reader unsure whether the list is unrestricted or the period was simply left out. I also don't want to invent a label, since the combo already has wording the user has chosen from. Taking cmbPeriod.Text at query time reuses that wording. If it ever turns out empty, the heading falls back to the plain title and shows no empty brackets.

Take a form title of "Movements" and a range from 2024-03-01 to 2024-03-31. Under the present lines, PrintGrid receives "Movements". Under the new ones it receives "Movements (2024-03-01 - 2024-03-31)". If both editors hold 2024-03-05, the heading today is again "Movements", and it becomes "Movements (2024-03-05)", because printing the same day twice reads like a mistake. The SQL for that single day still runs from '2024-03-05' to '2024-03-05 23:59:59.9'.

Where the note is stored matters. I assign loadedPeriodText only after gridControl.DataSource has received the new table. If ExecuteForTable throws, that assignment is never reached, so the old rows keep their old period. Before any successful load the field is null, and BuildPrintTitle then returns this.Text, which is exactly what Print passes today. A refresh stopped by the gate changes neither the grid nor the remembered text.

I leave this.Text itself alone. Writing the period into the form's title would also alter the window caption and anything else that reads the title, which is more than a printed heading needs. Export is a separate method and I don't change it; its title may well end up in a file name, though that would have to be checked before anyone extends the idea there. The bPreview argument is not read in Print now, and that stays so. The heading speaks only of the period, so column filters the user sets in the grid are still not mentioned on paper.

A test should pin down the four shapes of the heading: two different days, one day, the last period entry, and no load yet. It should also change the dates while filterEnabled is false and confirm that the heading still names the period of the rows in the grid. A last check should compare the SQL text for a fixed range with today's, since the lifted date strings must not alter it. How PrintGrid lays out a longer heading probably needs a look in the preview, because the text grows by up to 26 characters for a date range.

@@ -5,7 +5,8 @@
  * shown. on_Load then wires menus and editors, checks every MovementType in the checked filter,
  * and sets up the grid with an icon column and red negative quantities. The filterEnabled flag
  * gates RefreshTheData, so the dialog runs its first query only after setup, and reset actions can
- * change several controls and still query once.
+ * change several controls and still query once. Print adds the period of the loaded rows to the
+ * heading.
  */
 using System;
 using System.Data;
@@ -206,6 +207,9 @@
         public void RefreshTheData(object sender, EventArgs e)
         {
             string sql = null;
+            string fromText = null;
+            string toText = null;
+            string periodText = null;
             DataTable table;
             if (this.filterEnabled == false)
             {
@@ -222,13 +226,25 @@
             // The last period entry means no date limit, and btnAll_Click selects it.
             if (this.cmbPeriod.SelectedIndex != this.cmbPeriod.Properties.Items.Count - 1)
             {
+                fromText = this.dateFrom.DateTime.ToString("yyyy-MM-dd");
+                toText = this.dateTo.DateTime.ToString("yyyy-MM-dd");
                 // The upper bound is the dateTo day with a time of 23:59:59.9 added, so rows later
                 // on that day are still included.
-                sql = sql + string.Format(" and ([dated] BETWEEN '{0}' AND '{1} 23:59:59.9')", this.dateFrom.DateTime.ToString("yyyy-MM-dd"), this.dateTo.DateTime.ToString("yyyy-MM-dd"));
+                sql = sql + string.Format(" and ([dated] BETWEEN '{0}' AND '{1} 23:59:59.9')", fromText, toText);
+                // A range of one day is named by that day alone.
+                periodText = (fromText == toText) ? fromText : fromText + " - " + toText;
+            }
+            else
+            {
+                // Without a date limit the period entry's own wording describes the rows.
+                periodText = this.cmbPeriod.Text;
             }
             sql = sql + " order by dated";
             table = DataMgrSql.Instance.ExecuteForTable(sql);
             this.gridControl.DataSource = table;
+            // Stored only after the rows have arrived, so a failed query leaves the old rows with
+            // their old period.
+            this.loadedPeriodText = periodText;
             DevGrid.EndRefresh();
         }
 
@@ -279,10 +295,26 @@
             this.RefreshTheData(null, System.EventArgs.Empty);
         }
 
+        // The period of the rows now in the grid, or null before the first load.
+        private string loadedPeriodText = null;
+
+        /// <summary>
+        /// Returns the form's title followed by the period of the loaded rows in brackets, or the
+        /// title alone when no period is known.
+        /// </summary>
+        private string BuildPrintTitle()
+        {
+            if (string.IsNullOrEmpty(this.loadedPeriodText))
+            {
+                return this.Text;
+            }
+            return string.Format("{0} ({1})", this.Text, this.loadedPeriodText);
+        }
+
         public void Print(Boolean bPreview)
         {
-            // Prints the whole grid, using the form's title as the heading.
-            PrintGrid(this.gridControl, this.Text);
+            // Prints the whole grid, using the form's title and the loaded period as the heading.
+            PrintGrid(this.gridControl, this.BuildPrintTitle());
         }
         public void Export()
         {
